In RefImage2DTransformType, several handles have no stated number. Rotation is 17 only because an alias for RotationNW stands directly above it, and All takes its number from Rotation in turn. The numbers 19 to 22 are scattered among aliases, far from All. An innocent new alias or handle can therefore renumber others or give two handles the same number without a compiler complaint. Make every distinct handle's number certain and readable in one run, clearly apart from the aliases. All existing names and their numeric values must stay exactly as they are.

The enum does two jobs at once. It defines the distinct handles, each with its own number, and it gives many of those handles additional names for different parts of the program. In C#, both jobs use the same syntax, so only discipline in the layout tells a reader which line creates a number and which line merely repeats one. At present that discipline is missing after RotationNW, where the aliases begin although the numbering is not finished.

The fragile spot is Rotation. It has no initializer, so the compiler gives it the value of the member above it plus one. That member is RotateTopLeft, an alias for RotationNW, which is 16. Rotation is therefore 17, and All, which also has no initializer, is 18. The comment over ResizeTop admits this dependence when it says that the last of these is RotationNW, so Rotation still follows it as 17. A comment cannot enforce that, and someone who adds an alias near RotateTopLeft may never read it.

A concrete case shows the damage. Suppose a maintainer adds an alias RotateTop = RotationN between RotateTopLeft and Rotation. RotationN is 9, so under the present lines Rotation becomes 10, which is the number of RotationNE, and All becomes 11, which is the number of RotationE. The file still compiles, because duplicate values are legal in an enum. With Rotation = 17 and All = 18 written out above the aliases, the same new line changes nothing: RotateTop is 9, Rotation stays 17 and All stays 18.

A second case concerns the upper numbers. Span = 19, RotateAnchor = 20, RotateCenter = 21 and Scale = 22 are stated, but they stand in four separate places among the aliases, and not even in numeric order. If someone puts a new handle without an initializer directly after All today, it receives 19 and silently becomes another name for Span. In the new layout the last distinct handle is Scale = 22, so a handle placed after it without an initializer receives 23, which is free.

The compass and rotation blocks have a milder form of the same weakness. N is 0 because None is -1, and everything down to RotationNW counts on from there. A member inserted between NW and RotationCenter would move RotationCenter from 8 to 9 and shift all the later implicit values by one, so All would land on 19 beside Span. I therefore want numbers on N through NW and RotationCenter through RotationNW as well, not only on the two members at the end.

The smallest repair would be to write = 17 and = 18 on the two members where they stand. That removes the worst accident, but it leaves the distinct handles mixed with the aliases, and a reader still has to search the enum to learn whether 19 is taken. I prefer to bring Rotation, All, Span, RotateAnchor, RotateCenter and Scale up behind RotationNW. The distinct handles then read as one run from -1 to 22, and the first alias, ResizeTop, follows them.

Another way would be to split the aliases into separate enum types, one for each part of the program. That would separate the vocabularies more strictly, but it would break every caller that uses an alias where this type is expected. GraphicsScene, for example, pairs a reference image's anchor with RefImage2DTransformType.Move, and RefImageEditTool starts its result from RefImage2DTransformType.NoHandle. Both use the members by name, so keeping the single type and all its names lets them compile and behave as they do now.

Moving members inside an enum is safe only when the moved ones carry explicit values, and when nothing left behind takes its value from them. RotateAnchor, Scale, RotateCenter and Span already state their numbers, and in each place the next line has its own initializer: RotateTopRight, RotateBottomLeft, ResizeTopLeft and ImageShift. Behind All comes UpperRight, which is set to NE. So no remaining member falls back on a neighbour once the six have gone up, and Rotation and All receive in writing the values that they have today.

Since enum constants are compiled into the code that uses them, and numbers may also be stored or compared by order, unchanged values are the main requirement here. None remains -1 and the zero default remains N. The compass handles remain 0 to 7, the rotation set 8 to 16, and Rotation and All 17 and 18. Assemblies that were built against the present enum would therefore still agree with it.

There is one less obvious effect to consider. When several names share a number, ToString does not promise which of them it returns, and in practice declaration order may play a part. Rotation is the only moved member that probably has aliases, because others may be defined from it by name. It moves upwards, so it cannot fall behind a name that it precedes today. All and the four handles from 19 to 22 seem to have their numbers to themselves. I still want to check whether anything shows or stores these names as text, but I do not expect a difference.

The comments have to follow the layout. The sentence about Rotation following an alias becomes false and should go, and the remark that some handles are numbered after All belongs at those handles. I give each of the six handles a short summary based on what the present comment already says: the free rotation, every handle, the span, the rotations about the anchor and the center, and the plain scale. The comment over ResizeTop keeps its explanation of the image pieces and also marks the point where the aliases begin.

The rule itself should be written down too, since the compiler will not enforce it. The summary of None is the first thing a reader meets, so it should say that every handle with its own number states it and stands before the first alias. The comment where the aliases start should say where a new handle goes and which number is next, namely 23. A careless insertion in the middle can still produce a duplicate: a member without an initializer after NW = 7 would be 8, like RotationCenter. However, it would no longer move any other handle, so the mistake stays local.

A test for this should pin the numbers rather than the layout. It should cast each distinct handle to int and compare it with a literal, from None at -1 to Scale at 22, which makes 24 values. A few aliases are worth including, such as ResizeTop equal to N and RotateTopLeft equal to RotationNW, because they cross the boundary between the two parts of the enum. It should also assert that default(RefImage2DTransformType) is N, as the comment on None promises. Such a test passes on the present enum as well, which is exactly the point: it shows that the new layout changes no value.

@@ -4,34 +4,63 @@
     {
         /// <summary>
         /// None is -1, so the zero default is N; values N through NW run 0 to 7.
+        /// Every handle with a number of its own states that number and stands before the first
+        /// alias: the handles are read by their order, and a number taken from the line above
+        /// would change with that line.
         /// </summary>
         None = -1,
-        N,
-        NE,
-        E,
-        SE,
-        S,
-        SW,
-        W,
-        NW,
+        N = 0,
+        NE = 1,
+        E = 2,
+        SE = 3,
+        S = 4,
+        SW = 5,
+        W = 6,
+        NW = 7,
         /// <summary>
         /// The rotation members follow the eight compass handles.
         /// </summary>
-        RotationCenter,
-        RotationN,
-        RotationNE,
-        RotationE,
-        RotationSE,
-        RotationS,
-        RotationSW,
-        RotationW,
-        RotationNW,
+        RotationCenter = 8,
+        RotationN = 9,
+        RotationNE = 10,
+        RotationE = 11,
+        RotationSE = 12,
+        RotationS = 13,
+        RotationSW = 14,
+        RotationW = 15,
+        RotationNW = 16,
         /// <summary>
-        /// The image pieces of the scene also name the handles by what a drag does: the resize
-        /// handles are the compass handles (top is N), the corner rotate handles the rotation
-        /// handles at those corners, the free rotate handle is Rotation; the span, the anchor and
-        /// the center rotations and the plain scale are handles of their own, numbered after All
-        /// (18). The last of these is RotationNW, so Rotation still follows it as 17.
+        /// The free rotate handle, which belongs to no corner of the image.
+        /// </summary>
+        Rotation = 17,
+        /// <summary>
+        /// Every handle: the compass and rotation handles together.
+        /// </summary>
+        All = 18,
+        /// <summary>
+        /// The span handle. It and the three handles below it are handles of their own, numbered
+        /// after All; none of them is another name for a compass or rotation handle.
+        /// </summary>
+        Span = 19,
+        /// <summary>
+        /// The rotation about the anchor.
+        /// </summary>
+        RotateAnchor = 20,
+        /// <summary>
+        /// The rotation about the center.
+        /// </summary>
+        RotateCenter = 21,
+        /// <summary>
+        /// The plain scale, which belongs to no single compass handle.
+        /// </summary>
+        Scale = 22,
+        /// <summary>
+        /// From here on every member is an alias and takes its number by name from a handle above.
+        /// A new alias may stand anywhere below; a new handle goes directly above this comment,
+        /// with the next free number (23).
+        /// The image pieces of the scene name the handles by what a drag does: the resize handles
+        /// are the compass handles (top is N), the corner rotate handles are the rotation handles
+        /// at those corners.
         /// </summary>
         ResizeTop = N,
         UpperLeft = NW,
@@ -39,20 +68,12 @@
         ResizeBottomLeft = SW,
         ResizeBottomRight = SE,
         ResizeTopRight = NE,
-        RotateAnchor = 20,
         RotateTopRight = RotationNE,
         ResizeRight = E,
-        Scale = 22,
         RotateBottomLeft = RotationSW,
         ResizeLeft = W,
-        RotateCenter = 21,
         ResizeTopLeft = NW,
         RotateTopLeft = RotationNW,
-        Rotation,
-        /// <summary>
-        /// Every handle: the compass and rotation handles together.
-        /// </summary>
-        All,
         UpperRight = NE,
         CenterRight = E,
         LowerRight = SE,
@@ -94,7 +115,6 @@
         MoveLeftTop = NW,
         ScaleNegativeY = W,
         ImageCropBottomRight = RotationSW,
-        Span = 19,
         ImageShift = RotationN,
         Right = E,
         ImageCropRight = RotationW,
